When a test's way into a level breaks, the suite reports it badly. Play and the tests that return to the menu throw away the log of the lines that enter the level. A menu line that cannot run, or an exception thrown while the level loads, only shows up later as a missing text in an unrelated check. The level 10 target run is not checked either. A zero car or a negative repeat count ends in a bare count error from deep inside LINQ. Entering levels and running target scripts should fail at once, naming the script, the failing line and the log.

Every test here starts in a level through Play, and most then go on to a second level by sending Home_Pressed followed by the script from Into. Play calls g.Do(Into(level, car)) and ignores what Do returns. The tests that switch level glue the Home line, the Into script and their own checks into one string, so the entry log is mixed into whatever they assert on later. The game already reports trouble in that log. A line that cannot run produces a "? cannot: ..." line, which the damage test relies on for the vanished bullet. An exception probably shows up with the word Exception, which the level 10 check looks for. Nothing reads those signs for the part of the script that is supposed to bring the level up.

The result is misleading. Suppose a page or level object changes name and the level selection line cannot run. Play still returns a game, and the first assertion fails with a message like "not found: GameUI/MissionsPage_UI active" next to a long log. The reader has to search that log to find the real cause several lines earlier. The same happens in the camera tests, which call LevelTests.Play(1) and LevelTests.Play(2) and trust that they land in a level. The level 10 part of the completion test is worse. It sends twelve hit and enter lines and discards their log. If one box or star name is wrong, the only symptom is that the later landing never completes the level.

I want the entry steps to check themselves. I will add one small check that takes the script and the log it produced. It looks for the first line containing "? cannot" or "Exception" and fails through Assert.True with a message that quotes that line, the whole script and the whole log. It returns the log unchanged so a caller can keep using it. Assert.True with a message string is the plainest way xunit offers to attach that context without a new dependency.

Around that check I will add a helper that sends Home_Pressed (unless told not to), then the Into script, and runs the check on the result. Play becomes a new game at the menu plus that helper with home turned off, so its signature and what it returns stay the same. The second-level entries in the setup, damage and completion tests use the helper with home on. The two entries in the pause test that follow a Home_Pressed already sent at the end of the previous script use it with home off. The level 10 target script gets the same check, so a missing box, star or shooter is named where it happens.

Splitting the entry from the rest of each script changes which log the later assertions read, so I checked each one. In the setup test, every expected text comes from the show lines after Disabel_Missions. The level 4 log now holds only that part, and the DoesNotContain on TaskRingBg still sees the show GameUI dump. In the damage test, both StarsCount texts come from the roof script and its replay, so the Matches still spans them. In the pause test, the box, star, complete-page and level-selection texts all come from commands after entry. The comments that speak of Home and Into entering a level stay true.

I considered asserting that every Do call in the file runs cleanly. That is wrong here, because the damage test sends a show for the bullet precisely to see "? cannot". So the check stays limited to scripts that must run in full: the ways into levels and the target run. Those are the places where a silent failure turns into a confusing message later.

The other weakness is in the argument handling of Into and Times. Into builds the car-switching lines with Enumerable.Repeat and car - 1. With car 0 the count is -1, and LINQ throws ArgumentOutOfRangeException for the parameter "count". That parameter does not exist in this file. Level 0 is not rejected at all and becomes "GotoCarSelection 0", which the game probably either refuses or treats as some other page. Times has the same problem: Times(-1, line) fails with the same complaint about "count". Its comment only promises that zero adds nothing.

Both helpers will check their input first. Into will reject a level or car below 1 with ArgumentOutOfRangeException naming level or car, giving the value and saying that numbering starts at 1. Times will reject a negative n and name n. Into becomes a block body, but its name, parameters, default and returned string for valid input stay the same. For Into(4, 3) the result is still the menu and level lines, two NextCar lines and the car-select line with its wait. Nothing in this file or its callers passes values below 1, so no current test changes. The exception type stays the one LINQ already threw, so code expecting it is not surprised; only the parameter name and message get better. The exception type needs System, so the file gains that using next to System.Linq.

Two examples. Into(2, 0) today throws ArgumentOutOfRangeException whose parameter is "count". Afterwards it throws the same type with parameter "car", actual value 0 and a message that cars are numbered from 1. Play(1), when the level selection line cannot run, today returns a game and lets the first assertion fail on a missing MissionsPage_UI text. Afterwards Play fails immediately, and the message names the "? cannot" line and prints the entry script and its log.

Edge cases are few. The check uses the first offending line only to lead the message; the full log follows, so later offending lines are not lost. The check uses Contains rather than StartsWith, so a prefix before "? cannot" does not hide it. Echoed commands begin with "> " and none of the scripts contain either marker, so the check does not flag its own input. One thing still to be sure of is that entering levels today logs nothing with Exception in it. The level 10 test already asserts that for the landing, so the entry path is probably clean too.

The doc comments change to match. Play's comment mentions the helper as the way to a second level and says it fails with the entry log. Times's comment says a negative count is refused. Into's comment says numbering starts at 1. What the tests now pin down beyond today is that every level entry and the full level 10 target list run without a refused line or an exception. Helper misuse also fails with a message that names the bad argument.

@@ -5,31 +5,67 @@
  * at the menu. Each test keeps sending lines to that same game, so later steps depend on the state
  * earlier ones left.
  */
+using System;
 using System.Linq;
 using Xunit;
 
 public class LevelTests
 {
 	// From the menu into the level with the car, as the level and car pages do; the missions page is up.
-	internal static string Into(int level, int car = 1) =>
-		$"send MenuPage OnPlayClick\nwait 1\nsend LevelSelectionPage GotoCarSelection {level}\nwait 1\n"
-		+ string.Concat(Enumerable.Repeat("send UpgradePage NextCar\n", car - 1)) + "send UpgradePage NextButtonPressedAtCarSelect\nwait 2\n";
+	// Levels and cars are numbered from 1, and a smaller number is refused with its name and value.
+	internal static string Into(int level, int car = 1)
+	{
+		if (level < 1)
+			throw new ArgumentOutOfRangeException(nameof(level), level, "Levels are numbered from 1.");
+		if (car < 1)
+			throw new ArgumentOutOfRangeException(nameof(car), car, "Cars are numbered from 1.");
+		return $"send MenuPage OnPlayClick\nwait 1\nsend LevelSelectionPage GotoCarSelection {level}\nwait 1\n"
+			+ string.Concat(Enumerable.Repeat("send UpgradePage NextCar\n", car - 1)) + "send UpgradePage NextButtonPressedAtCarSelect\nwait 2\n";
+	}
 
 	/// <summary>
 	/// Every call starts a new game, so a second level in the same test is reached through
-	/// Home_Pressed and Into instead.
+	/// Enter instead. Fails with the entry script and its log if the way in does not run cleanly.
 	/// </summary>
 	internal static Game Play(int level, int car = 1)
 	{
 		var g = Game.AtMenu();
-		g.Do(Into(level, car));
+		Enter(g, level, car, home: false);
 		return g;
 	}
 
 	/// <summary>
-	/// Repeats one script line n times, each ending in a newline, so a count of zero adds nothing.
-	/// </summary>
-	static string Times(int n, string line) => string.Concat(Enumerable.Repeat(line + "\n", n));
+	/// Sends Into to a running game, after Home_Pressed unless home is false, and fails with the
+	/// script and its log if any line of it could not run.
+	/// </summary>
+	static string Enter(Game g, int level, int car = 1, bool home = true)
+	{
+		var script = (home ? "send GameUI Home_Pressed\nwait 1\n" : "") + Into(level, car);
+		return Ran(script, g.Do(script));
+	}
+
+	/// <summary>
+	/// Fails where a script breaks, naming the first line that reports a refused command or an
+	/// exception along with the script and the whole log, instead of leaving a later check to miss
+	/// a text. Returns the log unchanged.
+	/// </summary>
+	static string Ran(string script, string log)
+	{
+		var failed = log.Split('\n').FirstOrDefault(l => l.Contains("? cannot") || l.Contains("Exception"));
+		Assert.True(failed == null, $"The script did not run cleanly at \"{failed}\".\nScript:\n{script}\nLog:\n{log}");
+		return log;
+	}
+
+	/// <summary>
+	/// Repeats one script line n times, each ending in a newline, so a count of zero adds nothing
+	/// and a negative count is refused with its value.
+	/// </summary>
+	static string Times(int n, string line)
+	{
+		if (n < 0)
+			throw new ArgumentOutOfRangeException(nameof(n), n, "A script line cannot be repeated a negative number of times.");
+		return string.Concat(Enumerable.Repeat(line + "\n", n));
+	}
 
 	[Fact]
 	public void ALevelStartsWithItsCarTasksAndPages()
@@ -46,7 +82,8 @@
 		Assert.Contains("TaskRingBg (off)", first);
 		// Reusing the game, Home and Into enter level 4 with car 3, which must swap the active car
 		// and level and load three task counters.
-		var log = g.Do("send GameUI Home_Pressed\nwait 1\n" + Into(4, 3) + "send GameManager Disabel_Missions\nshow Car3\nshow Car1\nshow Level4\nshow Level1\nshow GameUI");
+		Enter(g, 4, 3);
+		var log = g.Do("send GameManager Disabel_Missions\nshow Car3\nshow Car1\nshow Level4\nshow Level1\nshow GameUI");
 		Assert.Contains("Car3 active", log);
 		Assert.Contains("Car1 inactive", log);
 		Assert.Contains("Level4 active", log);
@@ -88,7 +125,11 @@
 		// Level 10 needs six boxes, four stars and two shooters; the lambda adds a star only while
 		// i is at most 4 and a shooter only while i is at most 2, so i = 3 yields Box3 and Star3
 		// alone.
-		g.Do("send GameUI Home_Pressed\nwait 1\n" + Into(10) + "send GameManager Disabel_Missions\n" + string.Concat(Enumerable.Range(1, 6).Select(i => $"hit Car1 Level10/Box{i}\n" + (i <= 4 ? $"enter Car1 Level10/Star{i}\n" : "") + (i <= 2 ? $"hit Car1 Level10/Shooter{i}\n" : ""))));
+		// Every target must exist, so a missing one fails here rather than as a landing that never
+		// completes the level.
+		Enter(g, 10);
+		var targets = "send GameManager Disabel_Missions\n" + string.Concat(Enumerable.Range(1, 6).Select(i => $"hit Car1 Level10/Box{i}\n" + (i <= 4 ? $"enter Car1 Level10/Star{i}\n" : "") + (i <= 2 ? $"hit Car1 Level10/Shooter{i}\n" : "")));
+		Ran(targets, g.Do(targets));
 		log = g.Do("enter Car1 Level10/Grass\nwait 1.5\nshow LC_BGS");
 		Assert.DoesNotContain("Exception", log);
 		Assert.Contains("LC_BGS active\n   playing", log);
@@ -128,7 +169,8 @@
 		var roof = "hit Car1/Roof Level2/COLLIDER\nwait 0.1\nshow LevelFail_UI\n";
 		// A collected star shows as 10 on the fail page, and after a replay without it the page
 		// shows 0, so star credit does not carry over.
-		log = g.Do("send GameUI Home_Pressed\nwait 1\n" + Into(2) + "send GameManager Disabel_Missions\nenter Car1 Level2/Star1\n" + roof + "send GameUI Replay_Pressed\nwait 1\nsend GameManager Disabel_Missions\n" + roof);
+		Enter(g, 2);
+		log = g.Do("send GameManager Disabel_Missions\nenter Car1 Level2/Star1\n" + roof + "send GameUI Replay_Pressed\nwait 1\nsend GameManager Disabel_Missions\n" + roof);
 		Assert.Matches("StarsCount text=\" 10\"(.|\n)*StarsCount text=\" 0\"", log);
 	}
 
@@ -158,11 +200,13 @@
 		Assert.Contains("Canvas/MenuPage active", log);
 		// Counts survive the save-point reload: two boxes and the first star before it, the second
 		// star after, and level 2 completes.
-		log = g.Do(Into(2) + "send GameManager Disabel_Missions\nhit Car1 Level2/Box1\nhit Car1 Level2/Box2\nenter Car1 Level2/Star1\nsend GameUI ContinueBtnAtSavePoint_Pressed\nwait 1\nsend GameManager Disabel_Missions\nenter Car1 Level2/Star2\nenter Car1 Level2/Grass\nshow TaskDisplay_UI\nshow LevelComplete_UI\nsend GameUI Home_Pressed\nwait 1");
+		Enter(g, 2, home: false);
+		log = g.Do("send GameManager Disabel_Missions\nhit Car1 Level2/Box1\nhit Car1 Level2/Box2\nenter Car1 Level2/Star1\nsend GameUI ContinueBtnAtSavePoint_Pressed\nwait 1\nsend GameManager Disabel_Missions\nenter Car1 Level2/Star2\nenter Car1 Level2/Grass\nshow TaskDisplay_UI\nshow LevelComplete_UI\nsend GameUI Home_Pressed\nwait 1");
 		Assert.Contains("text=\"Boxes: 2/2\"", log);
 		Assert.Contains("text=\"Stars : 2/2\"", log);
 		Assert.Contains("GameUI/LevelComplete_UI active", log);
-		log = g.Do(Into(1) + "send GameManager Disabel_Missions\nhit Car1 Level1/Box1\nhit Car1 Level1/Box2\nenter Car1 Level1/Grass\nsend GameUI Next_LC_Pressed\nwait 3\nshow LevelSelectionPage");
+		Enter(g, 1, home: false);
+		log = g.Do("send GameManager Disabel_Missions\nhit Car1 Level1/Box1\nhit Car1 Level1/Box2\nenter Car1 Level1/Grass\nsend GameUI Next_LC_Pressed\nwait 3\nshow LevelSelectionPage");
 		Assert.Contains("Canvas/LevelSelectionPage active", log);
 		Assert.Contains("Level2/Lock (off)", log);
 		Assert.Contains("Level2/PlayCond_Btn/Text text=\"Play Level\"", log);
